The validation view has texts for failed states, but none for legitimately empty ones: a run without failures, filters that hide every failure, and an empty ruleset list. Provide distinct, translatable texts for these three cases, so users don't mistake an empty view for an error.

Apart from "Validating", the status texts here cover things going wrong. ValidationFailed gives "Validation failed" and RulesetsLoadingFailed gives "Validation rulesets can't be loaded". Neither fits a situation in which everything works and there is simply nothing to list. A view in that situation can only stay blank, borrow a failure text that is untrue, or hard-code a string that bypasses Translation.Txt and so cannot be translated.

I see three such situations, and each needs its own key because each calls for a different reaction from the user. A run without failures is good news. A filter selection that matches nothing means the filters should be widened. An empty ruleset list means that a ruleset has to be set up first. One shared "No data" text would be shorter, but it would hide exactly this difference. Rewording ValidationFailed or RulesetsLoadingFailed is no option either, since both are still needed for real failures and existing translations probably hang on their keys.

Take a run that completes with zero failures. The closest text today is "Validation failed", which says the opposite of what happened; with the new property the view can show "No failures found". If the run has failures but the chosen filter matches none of them, "No failures found" would be wrong too, so that case gets "No failures match the current filters". For a ruleset request that succeeds with an empty list, the view can show "No validation rulesets available" instead of claiming that loading failed.

The new properties use the same lookup as their neighbours: the key equals the property name, the English text is the third argument, and LanguageHelper.CurrentLangId is read on every access. The English text probably serves as the fallback until translations exist, which still has to be checked in Translation. The view must also start using the texts, because nothing changes on screen by itself. A test should pin down that the three English texts differ from each other and from the two failure texts, and that each key matches its property name.

@@ -62,11 +62,28 @@
 
 		public static string ValidationFailed => Translation.Txt(CLASS_NAME, "ValidationFailed", "Validation failed", LanguageHelper.CurrentLangId);
 
+		/// <summary>
+		/// For a completed run that reported no failures at all.
+		/// </summary>
+		public static string NoFailuresFound => Translation.Txt(CLASS_NAME, "NoFailuresFound", "No failures found", LanguageHelper.CurrentLangId);
+
+		/// <summary>
+		/// For a run that did report failures, all of them hidden by the current filters;
+		/// NoFailuresFound would be wrong there.
+		/// </summary>
+		public static string NoFailuresMatchFilter => Translation.Txt(CLASS_NAME, "NoFailuresMatchFilter", "No failures match the current filters", LanguageHelper.CurrentLangId);
+
 		public static string SewerElementTypeFilter => Translation.Txt(CLASS_NAME, "SewerElementTypeFilter", "Type", LanguageHelper.CurrentLangId);
 
 		public static string FilterAll => Translation.Txt(CLASS_NAME, "FilterAll", "All", LanguageHelper.CurrentLangId);
 
 		public static string RulesetsLoadingFailed => Translation.Txt(CLASS_NAME, "RulesetsLoadingFailed", "Validation rulesets can't be loaded", LanguageHelper.CurrentLangId);
+
+		/// <summary>
+		/// For rulesets that loaded successfully but turned out to be an empty list, unlike
+		/// RulesetsLoadingFailed.
+		/// </summary>
+		public static string NoRulesetsAvailable => Translation.Txt(CLASS_NAME, "NoRulesetsAvailable", "No validation rulesets available", LanguageHelper.CurrentLangId);
 
 		public static string SwitchView => Translation.Txt(CLASS_NAME, "SwitchView", "Switch view", LanguageHelper.CurrentLangId);
 
